The mission reward card popup shows exactly one mission each time it is opened. A player who wants to compare or claim several card rewards has to close it and open it again for every mission. Callers should be able to open the popup on a list of missions, starting at a chosen one, and let the player move to the previous or next card and claim there without leaving. A reward already claimed must not become claimable again when the player comes back to it. Opening with a single mission, and layouts without the extra buttons, must keep working.

OpenDialog takes a single PlayerMissionInfo, copies its MissionInfo.MissionId into playerMissionId_, chooses the claim button state from the status, hands data.MasterMission.Id to SetDetailStatus and then calls base.OpenDialog. Nothing in that sequence remembers any other mission, so one opening always means one card. The need follows from that: the popup has no notion of a neighbour, and the only way to show another mission is another complete call.

Most of OpenDialog has nothing to do with opening. Recording the id, setting the button and filling the panel is exactly the work needed when the player moves to another card, while storing the claim action and calling base.OpenDialog belong to opening alone. So I separate the two: a private ShowMission does the per-mission work, and opening calls it once before the base call. The order inside an opening stays as it is, with the button first, the card panel next and the base dialog last.

The alternative the code suggests is to let the buttons call OpenDialog again with the next mission. I reject that because it goes through base.OpenDialog every time, which probably replays the opening animation and runs the complete and beforeAnimation callbacks again. A caller that passes complete to do something once per opening would get it on every step.

For callers I add an overload of OpenDialog that takes a list and a starting index. The existing signature stays and forwards a one-element list with index 0, so any call that passes a single mission still compiles and means the same. The overload reads dataList[index] before storing anything, so a bad index or an empty list throws while the popup still holds its previous state. I prefer that to quietly clamping, which would show a card the caller did not ask for.

The popup keeps its own copy of the list. The caller supplies the claim action, and on a successful claim it may well rebuild or reorder the list it passed in. If I held the same list object, missionIndex_ could suddenly point at a different mission or past the end. Copying costs nothing noticeable for a list of missions and keeps the order fixed for as long as the popup is open.

The subtle part is the claim status after moving. Suppose the list holds missions 11, 12 and 13, opened at index 1, with mission 12 in status Clear. The player claims 12, goes to 13 and comes back. The PlayerMissionInfo in the list may still say Clear, because the header comment says the mission is fetched again after a successful claim, and I cannot assume that refreshes the object I hold. Reading the status from the list could then offer a second claim for 12.

To avoid that, ShowMission takes two arguments: the listed mission, which supplies the id and the card, and the mission whose status drives the button. On opening both are the passed data, so the first view is what callers get today. When the player moves, the second is looked up with FindData.GetPlayerMissionInfo. In the example, returning to 12 then gives GetCompleted, and the switch takes the path that hides the button. Looking up every time also picks up a neighbour whose status changes because of the claim, which a record of claimed ids would miss.

That lookup may find nothing, and the status expression must not fail in that case. I map a missing mission to GetCompleted, so the button is hidden through the same branch and the card still shows from the listed data. Hiding a claim that cannot be confirmed is the safer mistake. On opening with data present, the expression gives the same status as the present cast, and the default branch receives the same object, so a single-mission opening behaves as before.

A running claim needs care as well. isDataUpdate_ is true from the moment a claim is sent until one of its callbacks runs, and the success path probably reads playerMissionId_ to decide what to refresh. If the player could move in between, the result for 12 would be applied while 13 is on display. I ignore moves while isDataUpdate_ is set, without a sound, which matches how the claim button treats ignored taps. Moving works again after success or failure alike.

The two buttons are serialized fields that default to null, and each use checks for null, because prefabs that exist now have nothing assigned to them. Until someone assigns buttons in the prefab, a list opening shows only the starting mission, so that assignment is the remaining work outside this class. Visibility follows the position: with three missions at index 0 only next is active, at index 1 both are, at index 2 only previous. With a single mission at index 0 both comparisons are false, so neither button appears. I stop at the ends rather than wrap, so the player can tell when every card has been seen.

I bind the click handlers once per opening and only change visibility on each move. The claim button gets its handler whenever its state is updated, but copying that for the move buttons would replace a button's delegate while that delegate is executing. The UI library's execution loop probably treats the replacement as another handler to run, and one tap could skip several cards. One more limit concerns the list contents: a mission whose reward is not a card probably leaves the previous card's labels in place, so the overload's comment says that every listed mission needs a card reward.

A test should open a three-mission list at index 1 and check that both buttons are active, then move to each end and check that the outer button disappears. It should claim the middle mission, move away and back, and confirm that the claim button stays hidden. It should also tap next while a claim is pending and see no movement, check that complete runs once per opening however often the player moves, and open a single mission on a prefab without move buttons.

@@ -4,6 +4,8 @@
  * button from the mission status, fills the card panel, and then opens the dialog through the base
  * class. A tap on the claim button sends the mission id to the stored action. When the claim
  * succeeds, the mission is fetched again and the button is rebuilt from its new status.
+ * OpenDialog also accepts a list of missions, and the player can then move between their cards
+ * while the popup stays open.
  * isDataUpdate_ and isReceipt_ together stop a second claim while one is running or after the
  * reward is taken.
  */
@@ -37,9 +39,19 @@
 		[SerializeField] private UILabel				lessonTextLabel_			= null;
 		[SerializeField] private CardMaximiser 			cardMaximiser_				= null;
 		[SerializeField] private UIButton				getItemButton_				= null;
-
-
-
+		[SerializeField] private UIButton				previousButton_				= null;
+		[SerializeField] private UIButton				nextButton_					= null;
+
+
+
+		/// <summary>
+		/// The missions the player can move between, in the order the caller gave them.
+		/// </summary>
+		private List<PlayerMissionInfo> missionList_ = new List<PlayerMissionInfo>();
+		/// <summary>
+		/// Position in missionList_ of the mission on display.
+		/// </summary>
+		private int missionIndex_;
 		private int playerMissionId_;
 		/// <summary>
 		/// Receives the list of mission ids, a success callback and a failure callback; the popup
@@ -67,10 +79,39 @@
 
 		public void OpenDialog(PlayerMissionInfo data, Action<List<int>, Action, Action> receiptButtonExecApiAction, 
 							Action complete = null, Action beforeAnimation = null, bool isPlayOpenSe = false){
+			OpenDialog(new List<PlayerMissionInfo>{data}, 0, receiptButtonExecApiAction, complete, beforeAnimation, isPlayOpenSe);
+		}
+
+		/// <summary>
+		/// Opens on dataList[index] and lets the player move to the other missions of the list.
+		/// Every mission in the list must have a card as its reward.
+		/// </summary>
+		public void OpenDialog(List<PlayerMissionInfo> dataList, int index, Action<List<int>, Action, Action> receiptButtonExecApiAction,
+							Action complete = null, Action beforeAnimation = null, bool isPlayOpenSe = false){
+			var data						= dataList[index];
+
+			// Copied because the caller may rebuild its own list when a claim succeeds.
+			missionList_					= new List<PlayerMissionInfo>(dataList);
+			missionIndex_					= index;
+			receiptButtonExecApiAction_		= receiptButtonExecApiAction;
+
+			// Bound here and not on each move, so a button never replaces its own running handler.
+			if(previousButton_ != null) EventDelegate.Set(previousButton_.onClick, OnTapPreviousButton);
+			if(nextButton_ != null) EventDelegate.Set(nextButton_.onClick, OnTapNextButton);
+
+			ShowMission(data, data);
+
+			base.OpenDialog(complete, beforeAnimation, isPlayOpenSe);
+		}
+
+		/// <summary>
+		/// Shows the card of data and sets the claim button from statusData. A null statusData is
+		/// treated as already collected.
+		/// </summary>
+		private void ShowMission(PlayerMissionInfo data, PlayerMissionInfo statusData){
 			playerMissionId_				= data.MissionInfo.MissionId;
-			receiptButtonExecApiAction_		= receiptButtonExecApiAction;
-
-			var status						= (MissionStatusType)data.MissionInfo.Status;
+
+			var status						= statusData != null ? (MissionStatusType)statusData.MissionInfo.Status : MissionStatusType.GetCompleted;
 
 			// A mission that is already collected goes through the no-data path, so its button is
 			// hidden rather than shown disabled.
@@ -80,14 +121,14 @@
 					break;
 				}
 				default:{
-					UpdateGetItemButton(data);
+					UpdateGetItemButton(statusData);
 					break;
 				}
 			}
 
 			SetDetailStatus(data.MasterMission.Id);
 			
-			base.OpenDialog(complete, beforeAnimation, isPlayOpenSe);
+			UpdateMoveButtons();
 		}
 
 		// 受け取りボタン
@@ -119,6 +160,34 @@
 			EventDelegate.Set(getItemButton_.onClick, OnTapGetButton);
 		}
 
+		// 前後のミッションへ移動するボタン
+		private void UpdateMoveButtons(){
+			if(previousButton_ != null) previousButton_.gameObject.SetActive(missionIndex_ > 0);
+			if(nextButton_ != null) nextButton_.gameObject.SetActive(missionIndex_ < missionList_.Count - 1);
+		}
+
+		private void OnTapPreviousButton(){
+			MoveMission(-1);
+		}
+
+		private void OnTapNextButton(){
+			MoveMission(1);
+		}
+
+		private void MoveMission(int step){
+			// The mission on display must stay the claimed one until the claim has finished.
+			if(isDataUpdate_) return;
+
+			MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+
+			missionIndex_ += step;
+
+			// The status in the list may be older than a claim made in this popup, so it is looked
+			// up again.
+			var data = missionList_[missionIndex_];
+			ShowMission(data, FindData.GetPlayerMissionInfo(data.MissionInfo.MissionId));
+		}
+
 		// 受け取りボタンを押下した時
 		private void OnTapGetButton() {
 			// Ignored taps play no sound. A tap that gets past this check plays the OK sound even
